The unit helpers always pick the unit themselves, one value at a time. When several related values are shown side by side, such as used, free and total storage, each can end up in a different unit and they are hard to compare or chart together. Callers need a way to express a value in one unit they choose, using the same unit list and step factor.

Every overload of GetCalculatedUnit works the same way. It starts at the first unit and divides by factor while the value is above maxValue, stopping at the last unit. The unit that comes back therefore depends on the size of that one value. Storage and adapter figures are converted one at a time, each with its own call, so media data, other data, free space and total size can come back in different units. A table or chart that wants everything in GB has no way to ask for it. The caller would have to repeat the division loop or pick maxValue values by hand to force a step count.

I want a separate operation that takes the unit to convert to instead of a threshold. It finds that unit's position in the units array and divides by factor exactly that many times. The return type stays Tuple<float, Unit>, so callers can treat the result like the existing ones. I don't want to add another GetCalculatedUnit overload with a Unit parameter. There are already four overloads that differ only in numeric types, and callers pass int literals, so one more overload with the same name makes ambiguity more likely. A method with its own name avoids that and leaves every existing call resolving as it does today.

I'll add two versions that follow the existing precision choices. The long version divides in Decimal and converts to float at the end, as the long GetCalculatedUnit does. The double version divides in double. I put the long version right after the float overload and the double version after the double overload. Together they cover integral byte counts and the floating bandwidth figures. If the target unit is not in the array, Array.IndexOf returns -1, and I throw an ArgumentException that names targetUnit rather than returning a silently wrong value. An empty array goes down the same path. A null units array throws ArgumentNullException, matching the other methods. If the units repeat, IndexOf picks the first match.

Example: with 3000 bytes, units Bytes, KB, MB and factor 1024, GetCalculatedUnit with maxValue 1024 gives about 2.93 in KB. The new call with target MB divides twice and gives about 0.00286 in MB. A target of Bytes returns 3000 unchanged, because no division happens. Negative values are simply divided, so their sign is kept. A factor of zero throws DivideByZeroException in the Decimal path, as the existing long overload would. In the double path it produces infinity or NaN, which matches the double overload.

Tests should cover these cases:
- A target at index zero returns the value untouched.
- A target two steps in divides by factor squared.
- A unit outside the array throws ArgumentException.
- A long input close to long.MaxValue keeps its precision through the Decimal path.

@@ -29,6 +29,26 @@
                 unitsIndex++;
             }
             return new Tuple<float, Unit>(value, units[unitsIndex]);
+        }
+
+        /// <summary>
+        /// Gets the value expressed in the specified unit, so that several values can share one unit.
+        /// </summary>
+        /// <param name="value">The value to interpret, expressed in the first unit.</param>
+        /// <param name="units">The units to apply on the value.</param>
+        /// <param name="targetUnit">The unit to express the value in.</param>
+        /// <param name="factor">The factor to divide the value to increase the unit by one step.</param>
+        public static Tuple<float, Unit> GetValueInUnit(long value, Unit[] units, Unit targetUnit, long factor)
+        {
+            if (units == null)
+                throw new ArgumentNullException("units");
+            int targetIndex = Array.IndexOf(units, targetUnit);
+            if (targetIndex < 0)
+                throw new ArgumentException("The target unit is not one of the units.", "targetUnit");
+            Decimal valueAsDecimal = new Decimal(value);
+            for (int unitsIndex = 0; unitsIndex < targetIndex; unitsIndex++)
+                valueAsDecimal = valueAsDecimal / factor;
+            return new Tuple<float, Unit>((float)valueAsDecimal, units[targetIndex]);
         }
 
         /// <summary>
@@ -95,5 +115,24 @@
             return new Tuple<float, Unit>((float)value, units[unitsIndex]);
         }
 
+        /// <summary>
+        /// Gets the value expressed in the specified unit, so that several values can share one unit.
+        /// </summary>
+        /// <param name="value">The value to interpret, expressed in the first unit.</param>
+        /// <param name="units">The units to apply on the value.</param>
+        /// <param name="targetUnit">The unit to express the value in.</param>
+        /// <param name="factor">The factor to divide the value to increase the unit by one step.</param>
+        public static Tuple<float, Unit> GetValueInUnit(double value, Unit[] units, Unit targetUnit, double factor)
+        {
+            if (units == null)
+                throw new ArgumentNullException("units");
+            int targetIndex = Array.IndexOf(units, targetUnit);
+            if (targetIndex < 0)
+                throw new ArgumentException("The target unit is not one of the units.", "targetUnit");
+            for (int unitsIndex = 0; unitsIndex < targetIndex; unitsIndex++)
+                value = value / factor;
+            return new Tuple<float, Unit>((float)value, units[targetIndex]);
+        }
+
     }
 }
